When a hero picks up an item whose pickup effect sits deeper in the object's hierarchy, below one of the parts that removal hides, the effect never appears and the item just vanishes. The pickup effect should show at its place in the world however deeply it is nested, so that players always get their feedback. Removal without a pickup should still show no effect.

RemoveFromGame hides the object's children first and then calls PickupEffect.SetActive(true), and its summary promises that an effect which is a child stays the only visible part. That holds for a direct child only. SetActive sets the object's own flag, while Unity renders and runs an object only if every ancestor is active too. If the effect sits one level deeper, its holder has just been hidden, so the call succeeds quietly and nothing appears. The next step adds a second way to lose it: OptPickableEffect is switched off after the effect is switched on, so an effect nested below that object goes dark again.

Take an object with a child Body, and PickupEffect below Body. With RemoveFromGame(true) today, Body is inactive, the effect's own flag is true, its activeInHierarchy is false, and the player sees nothing. With the new lines the same call finds activeInHierarchy false, moves the effect directly under the pickable, and it becomes active where it stood. If PickupEffect is already a direct child, it is active straight after SetActive(true) and its parent is left alone, as now.

I considered leaving the branch that holds the effect active and hiding only its siblings. The holder may carry its own renderer, though, so part of the item could stay on screen beside the effect, and I would need extra code to silence those components. Moving the effect avoids that, and SetParent with world position kept leaves it in place. For this check to be reliable, all hiding has to be finished before it, so OptPickableEffect is now switched off first. One consequence is that a prefab using the same object for both fields ends with the effect shown on pickup, where today it ends hidden; that setup is probably a mistake anyway, but prefabs are worth a look.

Some cases must not trigger the move. If the pickable itself is inactive in the hierarchy, a new parent cannot help, so the method returns early. If the effect is not a descendant of the pickable, it keeps its own parent, because pulling in a foreign object would tie its life to this one. A removal with isPickedUp false never reaches the new method, which matters because the game scene calls RemoveFromGame with false as well as with true. The signature stays the same, so both calls work unchanged.

The summary needs to say that the effect is shown at any depth. A test should build a pickable with the effect two levels down, call RemoveFromGame(true), and check that the effect is active in the hierarchy, that its world position is unchanged and that its former holder is inactive. Further cases should cover a direct child keeping its parent, an effect below OptPickableEffect, and RemoveFromGame(false) leaving the effect inactive.

@@ -75,8 +75,8 @@
 
         /// <summary>
         /// isPickedUp set to false removes the object without showing the pickup effect. Children
-        /// are hidden first and the pickup effect is re-enabled afterwards, so when it is a child
-        /// it stays the only visible part.
+        /// are hidden first and the pickup effect is shown afterwards, so when it belongs to this
+        /// object, at any depth, it stays the only visible part.
         /// </summary>
         public void RemoveFromGame (bool isPickedUp)
         {
@@ -90,11 +90,13 @@
                 } else if (ItemType == XQConsts.ItemCardTypes.QuestLever) {
                     PlayLeverAnimation();
                 }
-                if (isPickedUp && PickupEffect != null) {
-                    PickupEffect.SetActive(true);
-                }
+                // All hiding comes before the effect is shown, because ShowPickupEffect depends
+                // on which parents are still active.
                 if (OptPickableEffect != null) {
                     OptPickableEffect.SetActive(false);
+                }
+                if (isPickedUp && PickupEffect != null) {
+                    ShowPickupEffect();
                 }
                 DMM.DMMapIcon micon = GetComponent<DMM.DMMapIcon>();
                 if (micon != null) {
@@ -107,6 +109,26 @@
             // above threw.
             if (!DontDestroyWhenPicked) {
                 StartCoroutine(DestroySelf());
+            }
+        }
+
+        /// <summary>
+        /// Activates the pickup effect. An object is visible only while all of its parents are
+        /// active, so an effect nested below a hidden part is moved directly under this object,
+        /// keeping its place in the world.
+        /// </summary>
+        private void ShowPickupEffect ()
+        {
+            PickupEffect.SetActive(true);
+            // A new parent is of no use if the effect is already active, or if this object is
+            // inactive itself.
+            if (PickupEffect.activeInHierarchy || !gameObject.activeInHierarchy) {
+                return;
+            }
+            // An effect that lives outside this object keeps its own parent.
+            Transform effect = PickupEffect.transform;
+            if (effect.IsChildOf(transform)) {
+                effect.SetParent(transform, true);
             }
         }
 
